Desert generation accepts ground heights that make no sense and says nothing. When the noise pushes the surface below the chunk, the whole column comes out empty and leaves a hole through the world. When a noise sum is NaN or infinite, the value is cast to an integer anyway, so the column is wrong and nothing points to the cause.

A column whose height falls below the chunk should still have sand in its bottom cell. A non-finite noise sum should stop generation with an error giving the world position, the height affected and the noise values involved. All other columns must stay as they are.

generateTerrain takes a lower height from GetLowerGroundHeight, passes it to GetUpperGroundHeight, and fills the column from the resulting integer. Nothing between those calls and the loop asks whether the integer makes sense for a chunk. The comment above the loop even records the consequence: a negative upper height gives an all-empty column. This class is set as World.Generator, so such a column is a real hole in the world.

Negative heights need no broken input. The lower height is the weighted sum of two samples, multiplied by 18 and raised by 6, so any sum below about -0.33 already puts the lower height under zero. The weights are 0.5 and 0.35, and simplex noise normally ranges from about -1 to 1, so that sum is within reach. The upper noise can lift the surface back up, but it can also push it further down.

The second case is a sum that is not a number at all. GetUpperGroundHeight casts both its own scaled sum and the lower height to Int32. In C#'s default unchecked context, casting NaN or infinity raises nothing and yields an unspecified integer. PerlinSimplexNoise.noise probably returns finite values for all normal coordinates, so I expect this to be rare. If it does happen, though, the cast destroys the only evidence, and the result looks like odd terrain instead of a fault in the noise.

The two cases deserve different treatment. A negative height is a legitimate outcome of the formula, so throwing there would stop world generation over ordinary noise. I raise it to 0 instead, which leaves one sand block at the bottom. Using MINIMUMGROUNDHEIGHT as the floor would be tempting because of its name, but it would also reshape columns whose height is now between 0 and 5, and those are not faulty. A non-finite sum has no sensible replacement height, so there an exception is the honest answer.

The finite test has to sit directly after each sum, before the lower height is scaled and before either value is cast. In the lower method this also means that a bad lower height never reaches the upper one, so the error names the height that actually failed. ArithmeticException fits a failed calculation, and it comes from System. The message carries the world X and Z, the word lower or upper, and each weighted sample under the names n1, n2 and so on that the calculation uses, so a reader can see which sample went wrong. The message text is only built on failure, so a normal column pays for two cheap checks and one comparison.

Take lower samples that weigh in at -0.4 and -0.14, with an upper sum of 0. The lower height is -0.54 * 18 + 6 = -3.72, which truncates to -3. Today that column is entirely empty; with the floor its height becomes 0 and the cell at y 0 is sand. A lower sum of 0.5 with an upper sum of 0 gives 15 both before and after. If n1 of the lower height is NaN and n2 is 0 at world X 100 and Z 200, today the cast silently produces some integer; afterwards generation stops with a message that names the lower height, that position, and n1=NaN n2=0.

The upper end needs no similar correction. A height at or above Max.Y gives a column full of sand, which is solid ground and not a hole, so I leave it alone. The comment above the loop does have to change, because a negative height no longer reaches it.

Tests should pin down that a column with a negative computed height has sand at y 0 and empty cells above, and that heights of 0 and more are untouched. The non-finite path needs a noise source that can be made to return NaN, which probably takes some extra work because the noise call is static. There the check should cover the exception type, the coordinates and the sample values. Whatever calls the generator should also be checked for a broad catch that would swallow the new exception.

@@ -29,10 +29,16 @@
             //SIMPLE TERRAIN GENERATION
             float lowerGroundHeight = GetLowerGroundHeight(chunk, worldX, worldZ);
             int upperGroundHeight = GetUpperGroundHeight(chunk, worldX, worldZ, lowerGroundHeight);
+            // Strongly negative noise can put the surface below the chunk. Such a column keeps its
+            // bottom cell as sand, so that it does not become a hole through the world.
+            if (upperGroundHeight < 0)
+            {
+                upperGroundHeight = 0;
+            }
             BlockType blockType;
             // Walks the column from Chunk.Max.Y down to 0 and writes every cell, so earlier
-            // contents are overwritten; a negative upper height gives an all-empty column and one
-            // at or above Max.Y an all-sand column.
+            // contents are overwritten; a height of 0 gives a single sand block at the bottom and
+            // one at or above Max.Y an all-sand column.
             for (int y = Chunk.Max.Y; y >= 0; y--)
             {
                 blockType = BlockType.XYZ_None;
@@ -93,6 +99,26 @@
             }
         }
 
+        // A NaN or infinite sum has to be caught before it is cast to Int32: by default the cast
+        // raises no error and gives an unspecified number.
+        private static bool IsFiniteNoise(float noiseSum)
+        {
+            return !float.IsNaN(noiseSum) && !float.IsInfinity(noiseSum);
+        }
+
+        // Describes the failed column; the samples are listed as n1, n2, ... in the order in which
+        // the height calculation names them.
+        private static ArithmeticException CreateNoiseException(string heightName, uint worldX, uint worldZ, params float[] samples)
+        {
+            string message = "Desert terrain has no valid " + heightName + " ground height at world X "
+                + worldX + ", world Z " + worldZ + ". Weighted noise samples:";
+            for (int i = 0; i < samples.Length; i++)
+            {
+                message += " n" + (i + 1) + "=" + samples[i];
+            }
+            return new ArithmeticException(message);
+        }
+
         private static Int32 GetUpperGroundHeight(Chunk chunk, uint blockX, uint blockY, float lowerGroundHeight)
         {
             // The second coordinate receives worldZ, and x is sampled at x + 50 rather than at x
@@ -107,6 +133,10 @@
             // The weights total 0.44, and n4 and n6 sample the same point, so together they act as
             // one term weighted 0.09.
             n = n1 + n2 + n3 + n4  + n5 + n6;
+            if (!IsFiniteNoise(n))
+            {
+                throw CreateNoiseException("upper", blockX, blockY, n1, n2, n3, n4, n5, n6);
+            }
             // Both parts are truncated toward zero separately: a lower height of 15.7 contributes
             // 15, and the noise sum is scaled by half the chunk height.
             int N = (Int32)(n * (Chunk.Size.Y / 2f)) + (Int32)lowerGroundHeight;
@@ -122,6 +152,10 @@
             float n2 = PerlinSimplexNoise.noise((float)blockX * 0.0005f, (float)blockY * 0.0005f) * 0.35f;
             float n;
             n = n1 + n2;
+            if (!IsFiniteNoise(n))
+            {
+                throw CreateNoiseException("lower", blockX, blockY, n1, n2);
+            }
             // Maps the weighted sum onto ground levels: maxGroundLevel is 18, so a sum of 0.5
             // gives 0.5 * 18 + 6 = 15, and a sum of 0 gives the minimum of 6.
             n = n * (maxGroundLevel) + minGroundLevel;
